The tag cloud's built-in list only hints at how popular a tag is, through the size class on its text. A visitor cannot read the actual usage figure anywhere in the visible list, and page authors who want it have to write their own stylesheet transform. Add an opt-in ShowTagCount setting, off by default, that prints each tag's overall usage count in parentheses after its text, for linked and unlinked tags alike. The figure needs its own CSS class so sites can style it. Pages that leave the setting off must render exactly as they do now.

The built-in list writes each tag in one of two shapes. With a template set, the tag is an anchor carrying a size class from _cssclasses, a title with the encoded text, and the encoded text itself. Without one, it is a span with the same kind of size class around the same encoded text. In both shapes the closing element follows straight after the text, so the only trace of popularity a reader sees is how large the word is.

That trace is weak by design. The class is picked by itemWeight, which groups tags into steps, so two tags in the same step look identical even if their usage differs. It is weaker still when the cloud is built for one object: there each item gets a Count of 1, and the comment beside that assignment says every tag passes the same weight input to NormalizeWeight. Such a list shows the tags at one size and says nothing about which of them are widely used.

The first thing to settle is which number to print. Count is the obvious candidate, because it drives the size, but for a single object it would print 1 beside every tag, which is useless. TotalUsedCount is copied from the source tag, and the same comment describes it as the overall usage that goes into the link's query string. Printing that one keeps the visible figure in step with what the target page is told, so I choose it. The comment names the link as the figure's only use, so it has to mention the new one too.

An XSLT could probably already produce this, since an author who supplies one controls the markup. Asking for a whole transform to show one number is out of proportion, though, and it gives up the built-in list. A boolean property is the smallest thing that serves the need. I consider a format string for the figure as well, but a malformed one would fail during rendering, and a CSS class covers most of what people want to vary. Fixed parentheses are enough.

The property, ShowTagCount, sits beside the other display settings with the same Bindable and Category attributes. Its backing field is a plain bool, so it starts as false and agrees with DefaultValue(false). The setter acts only on a real change: it calls SetDirty, stores the value, then calls DesignTimeFill, in that order so that any fill it triggers already sees the new value. Assigning false to a control that is already false therefore does nothing.

Both shapes need the same fragment, so I put it in one private method that takes the StringBuilder and the item, and call it just before the closing anchor and the closing span. When the option is off it returns before appending anything, which is what keeps existing pages identical character for character. Having the decision in one place also means the linked and unlinked lists cannot drift apart in wording or class name.

Take a tag with the text News, a Count of 1 and a TotalUsedCount of 12. Today the linked form ends with News followed directly by the closing anchor. With the option on, it ends with News, a space, a span of class ektagcloudcount containing (12), and then the closing anchor. With the option off it is exactly today's output. The unlinked form gains the same inner span before its own closing span.

Placing the figure inside the anchor is deliberate. It becomes part of the clickable area and takes on the size class of its parent, so it scales with the word unless a stylesheet says otherwise. The shipped stylesheet probably has no rule for ektagcloudcount, which is harmless: the figure simply inherits its surroundings. The title attribute stays as the tag text alone. The number comes from TotalUsedCount.ToString(), so unlike the tag text it needs no HTML encoding.

One edge case is a tag whose TotalUsedCount is 0. I let it print (0) rather than hiding it, because dropping the figure for some tags would make the list look inconsistent and would mask a data problem. Whether the service fills TotalUsedCount for every tag of a full cloud still has to be checked against real data, but any gap there would equally affect the count already sent in the links.

Tests should pin four outputs: linked and unlinked, each with the option on and off. The two off cases should compare against the present markup exactly, since that is the compatibility promise. The on cases should use a tag where Count and TotalUsedCount differ, such as 1 and 12, so that a mix-up between the two fails visibly. A tag text containing an ampersand is also worth including, to show that the text stays encoded while the inner span is emitted as real markup.

@@ -66,6 +66,11 @@
         private MarkupData _markupdata;
         private EkWebControl.ItemLinkTargets _itemLinkTarget;
         /// <summary>
+        /// Backs ShowTagCount. When true, the built-in HTML list prints each tag's overall usage
+        /// after its text.
+        /// </summary>
+        private bool _showTagCount;
+        /// <summary>
         /// Name-value input for markup reading. At run time it is the current request's parameters,
         /// and during a callback it is the parsed callback argument string.
         /// </summary>
@@ -258,6 +263,27 @@
             }
         }
 
+        [Bindable(true), Category("Jallavik"), DefaultValue(false),
+        Description("Set to true to show how often each tag is used, in parentheses after the tag text. Applies only when DisplayXslt is set to Builtin. The default is false.")]
+        public bool ShowTagCount
+        {
+            get
+            {
+                return this._showTagCount;
+            }
+            set
+            {
+                // Only a real change marks the control dirty. The value is stored before
+                // DesignTimeFill runs, so any fill it triggers sees the new setting.
+                if (this._showTagCount != value)
+                {
+                    SetDirty();
+                    this._showTagCount = value;
+                    DesignTimeFill();
+                }
+            }
+        }
+
         [Bindable(true), Category("Jallavik"), Personalizable(), TypeConverter(typeof(XsltFavoriteTypeConverter)), DefaultValue("Builtin"),
         Description("Determines how information is displayed on the page. Enter the path to the XSL file. It can be relative or absolute. (optional)")]
         public override string DisplayXslt
@@ -404,7 +430,8 @@
                         TagCloudItem tagcloudTag = new TagCloudItem();
                         // Each tag of a single object gets count 1, so every tag passes the same
                         // weight input to NormalizeWeight. TotalUsedCount still carries the tag's
-                        // overall usage for the link query string.
+                        // overall usage for the link query string and for the figure printed when
+                        // ShowTagCount is on.
                         tagcloudTag.Count = 1;
                         tagcloudTag.Tag  = new TagData();
                         tagcloudTag.Tag.Text = arrTags[i].Text;
@@ -723,6 +750,25 @@
                 RegisterCSS(Stylesheet, "tagcloud", Connection.GetApplicationPath() + "csslib/tagcloud.css");
             }
         }
+
+        /// <summary>
+        /// Appends the tag's overall usage, such as " (12)", in its own span when ShowTagCount is
+        /// on. Appends nothing when it is off.
+        /// </summary>
+        private void AppendTagCount(StringBuilder retVal, TagCloudItem item)
+        {
+            if (!_showTagCount)
+            {
+                return;
+            }
+
+            // TotalUsedCount is used rather than Count, because Count is always 1 for the tags of
+            // a single object.
+            retVal.Append(" <span class=\"ektagcloudcount\">(");
+            retVal.Append(item.Tag.TotalUsedCount.ToString());
+            retVal.Append(")</span>");
+        }
+
         private string GetDefaultDisplayString()
         {
             StringBuilder retVal = new StringBuilder();
@@ -784,6 +830,9 @@
                         retVal.Append(" class=\"" + _cssclasses[itemWeight - 1] + "\"");
                         retVal.Append(" title=\"" + HttpUtility.HtmlAttributeEncode(item.Tag.Text) + "\">");
                         retVal.Append(HttpUtility.HtmlEncode(item.Tag.Text));
+                        // The count sits inside the anchor, so it is clickable and shares the
+                        // tag's size class.
+                        AppendTagCount(retVal, item);
                         retVal.Append("</a> ");
                         retVal.Append(Environment.NewLine);
                         retVal.Append("</li>");
@@ -803,6 +852,7 @@
                         retVal.Append(" class=\"" + _cssclasses[itemWeight - 1] + "\">");
                         retVal.Append(Environment.NewLine);
                         retVal.Append(HttpUtility.HtmlEncode(item.Tag.Text));
+                        AppendTagCount(retVal, item);
                         retVal.Append("</span>");
                         retVal.Append(Environment.NewLine);
                         retVal.Append("</li>");
